When a CCCH uplink message matches none of the registered child messages, identification falls back to a plain message. That message does not say which message type went unmatched, whether the number came from the extended field or the basic one, or that it is a fallback at all. A reader has to repeat the header selection by hand and can easily pick the wrong number.

Let every CCCH uplink message report these three things itself. The type must equal the one identification uses, and must be absent until the message is decoded. Identification, decoding and the decoded header stay as they are.

The message type of a CCCH uplink message is worked out in one place, BuildMessageType, and used in one place, the lookup for a child message in IdentifyMessage. After that the number is gone. What an instance keeps is the header, which DecodeMessage stores in Layer3Header. Anyone holding the message has the raw material but not the conclusion.

That matters most for the fallback. When the lookup yields null, IdentifyMessage creates a plain WcdmaRrcCcchUplinkMessage, and nothing on it says that this happened or which number found no match. This is exactly the case where someone wants the number, because it tells which child message is missing or not registered.

Rebuilding the number outside the class is possible but error-prone. BuildMessageType prefers OptionalExtendedMessageType whenever it is not null and takes MessageType otherwise. Since that method is private, a caller has to know the rule and copy it. The obvious shortcut, reading Layer3Header.MessageType, is wrong for every message that carries an extended type.

Take a header whose OptionalExtendedMessageType is 5 and whose MessageType is 3, and suppose no child is registered for 5. Today the lookup runs with 5, fails, and a plain message comes back; after decoding, a reader who looks at the basic field sees 3 and searches for the wrong thing. With the new properties the decoded message gives CcchMessageType 5, IsExtendedCcchMessageType true and IsUnrecognizedCcchMessage true.

Now take a header with no extended type and a MessageType of 2, for which a child does match. The lookup key is 2 both now and afterwards, and the child is returned as before. Once decoded, it reports CcchMessageType 2, IsExtendedCcchMessageType false and IsUnrecognizedCcchMessage false. RrcConnectionRequest, CellUpdate and CellUpdateFdd all derive from this class, so they gain the same answers without any work of their own.

I want the flag for the extended field as well as the number, because BuildMessageType folds two fields into a single Int32. Once folded, a 5 from the extended field and a 5 from the basic field look the same. The lookup lives with that, but a person trying to find out which message arrived needs to know which field to read the number against.

The alternative the code suggests is to hand the type over at identification time, since IdentifyMessage already computes it. I decide against it. The created object comes back through InternalCreateMessage as a general Message, so I would have to cast it and set state on it, and a matched child would need the same treatment on its own path. The class is also marked Serializable, and a new stored field could alter what gets written. Deriving the values from Layer3Header needs no new state and cannot drift away from the header.

The price is that the type is unknown before decoding. DecodeMessage assigns Layer3Header only after _header.Decode has returned, so on a fresh instance, or one whose first header decode throws, the header is null. CcchMessageType is therefore nullable and returns null in that state. Returning 0 instead would be a lie, because 0 could be a real type. IsExtendedCcchMessageType simply answers false without a header, and its summary says so.

An extended type of 0 deserves attention too. The present test is against null, not against zero, so an extended 0 wins over any basic value. I move that test into a small helper, HasExtendedMessageType, which both BuildMessageType and the new flag use. The number and its origin then rest on one condition, and the precedence is the same as now.

For the fallback flag I compare the runtime type with typeof(WcdmaRrcCcchUplinkMessage). CreateMessage in this class constructs precisely that type, while a matched child is a derived one. This needs no header, so it also answers before decoding. It does depend on CreateMessage continuing to return a plain instance, which is worth a comment there. A plain instance made by some other route would also count as unrecognised, which seems right to me, since it is no specific message either.

All three additions are read-only properties, and no existing signature moves, so callers that format Layer3Header or return typeof(WcdmaRrcCcchUplinkMessage) carry on as they do. I put Ccch in each public name to keep clear of members that a base or derived message may already have, since something like MessageType is probably taken somewhere. If any tool walks the public properties of messages by reflection, it would pick up three more; that still has to be checked.

A test should pin the type for a header with an extended value, for one without, and for an extended value of 0 beside a nonzero basic one, each time comparing it with the key that selects the child. It should also check null and false on an undecoded instance, the fallback flag on a plain message before and after decoding, and the same flag being false on a matched child such as RrcConnectionRequest. The child case also shows that the type is already available when the child carries on after base.DecodeMessage.

@@ -2,7 +2,9 @@
  * Decodes an uplink RRC CCCH Layer 3 message. Identification decodes the header at the cursor,
  * derives a message type from it, and asks the framework for a matching registered child message,
  * falling back to a plain instance of this class. Decoding an instance reads the base fields
- * first, then the same header, and keeps it in Layer3Header.
+ * first, then the same header, and keeps it in Layer3Header. From then on the instance also tells
+ * the message type that identification derives from that header and which header field it comes
+ * from. Whether the instance is such a fallback can be asked at any time.
  */
 namespace NORRIRA.Decoder.Messages.L3 {
     #pragma warning disable
@@ -22,6 +24,10 @@
     
     #pragma warning restore
     
+    /// <summary>
+    /// Base of all uplink RRC CCCH messages. A plain instance stands for a message that no
+    /// registered child message recognizes; CcchMessageType then tells which type was not matched.
+    /// </summary>
     [MessagePath("Layer 3 Messages;RRC;CCCH-UL")]
     [Serializable()]
     [System.Reflection.Obfuscation(Feature="renaming", Exclude=true)]
@@ -42,7 +48,46 @@
             }
         }
         
+        /// <summary>
+        /// The decoded header, or null as long as the instance has not been decoded.
+        /// </summary>
         public IeL3WcdmaRrcCcchUl Layer3Header {get; private set;}
+        
+        /// <summary>
+        /// The message type by which identification looks for a child message, or null as long as
+        /// the instance has not been decoded.
+        /// </summary>
+        public System.Int32? CcchMessageType
+        {
+            get {
+                if ((this.Layer3Header == null)) {
+                    return null;
+                }
+                return BuildMessageType(this.Layer3Header);
+            }
+        }
+        
+        /// <summary>
+        /// True if CcchMessageType comes from the extended message type of the header, false if it
+        /// comes from the basic one or the instance has not been decoded.
+        /// </summary>
+        public System.Boolean IsExtendedCcchMessageType
+        {
+            get {
+                return ((this.Layer3Header != null) && HasExtendedMessageType(this.Layer3Header));
+            }
+        }
+        
+        /// <summary>
+        /// True for a plain instance of this class, which is what identification falls back to when
+        /// no child message matches. Does not depend on the instance being decoded.
+        /// </summary>
+        public System.Boolean IsUnrecognizedCcchMessage
+        {
+            get {
+                return (this.GetType() == typeof(WcdmaRrcCcchUplinkMessage));
+            }
+        }
         
         #endregion
         
@@ -54,6 +99,8 @@
             base.DecodeMessage(frame, cursor, context);
             IeL3WcdmaRrcCcchUl _header = new IeL3WcdmaRrcCcchUl();
             _header.Decode(frame, cursor, context);
+            // CcchMessageType and IsExtendedCcchMessageType read this header, so they are available
+            // from here on, also to a child message that continues with its own decode.
             this.Layer3Header = _header;
         }
         
@@ -73,12 +120,14 @@
             // message matches.
             NORRIRA.DataModel.Message decodedMessageOrNull = DecodedMessage.InternalIdentifyMessage(manager, frame, cursor, typeof(WcdmaRrcCcchUplinkMessage), context, BuildMessageType(header));
             // On no match, a plain WcdmaRrcCcchUplinkMessage is created for the frame, so
-            // identification still returns a message.
+            // identification still returns a message. It reports IsUnrecognizedCcchMessage, and once
+            // decoded its CcchMessageType is the value that was looked up here without success.
             return ((decodedMessageOrNull ?? DecodedMessage.InternalCreateMessage(manager, dataFrame, typeof(WcdmaRrcCcchUplinkMessage))));
         }
         
         protected static NORRIRA.DataModel.Message CreateMessage(NORRIRA.IdentityRepository.MessageIdentity identity, NORRIRA.DataModel.Frame  frame)
         {
+            // Has to stay a plain instance: IsUnrecognizedCcchMessage tells the fallback by its type.
             return new WcdmaRrcCcchUplinkMessage(identity, frame);
         }
         
@@ -95,11 +144,17 @@
         
         #region Private Methods
         
+        private static System.Boolean HasExtendedMessageType(IeL3WcdmaRrcCcchUl header)
+        {
+            // Only null means absent; an extended message type of 0 counts as present.
+            return (header.OptionalExtendedMessageType != null);
+        }
+        
         private static System.Int32 BuildMessageType(IeL3WcdmaRrcCcchUl header)
         {
             // A non-null extended message type takes precedence; otherwise the basic MessageType
-            // is used.
-            return ((Int32)(header.OptionalExtendedMessageType != null? header.OptionalExtendedMessageType:header.MessageType));
+            // is used. Serves both the lookup in IdentifyMessage and CcchMessageType.
+            return ((Int32)(HasExtendedMessageType(header)? header.OptionalExtendedMessageType:header.MessageType));
         }
         
         #endregion
